The coverage notes in the scan summary are hard to read in three cases. If several Minecraft instances are open and only some could not be inspected, the note does not say how many were affected. If a scanner fails or is partial without giving a reason, the note ends in a dangling colon. If a scanner's reason spans several lines, such as exception text, those line breaks end up in the report.

Each note should be a single clean sentence. When several game processes are open, it should say how many of them the gap affects.

The number of notes, their order, the coverage value and the verdict should stay as they are.

Summarize builds its list of coverage notes inline before it works out the verdict. For Minecraft processes, it only asks whether any of them failed a check. It uses `javaProcs.Any(j => !j.CommandLineRead)` and `javaProcs.Any(j => j.ModulesState == ScannerState.Failed)`, so the note reads the same whether one of three instances was unreadable or all of them were. For scanners, it writes `$"El escáner «{s.Name}» falló: {s.Notes}"` and the matching partial message, taking `s.Notes` exactly as the scanner left it. An empty or null reason therefore gives a sentence that stops after the colon. A reason that carries an exception message with line breaks or indentation puts that layout straight into the report, where each note is meant to be one line.

These notes are the only justification the summary gives for a partial coverage or an "Información insuficiente" verdict, so their wording matters to whoever reads the report. The verdict logic itself is sound. I want to leave the status chain, the `coverageFull` rule and the level counting alone and change only how notes are produced.

I will move note building into a private BuildCoverageNotes(obs, scanners) that returns the list. Summarize then starts from that list, and the existing comment about any single note making coverage partial stays true as written. Inside the new method, the two process checks become counts instead of Any calls. A small helper turns a count and the total into a suffix such as " (1 de 3 procesos)", and only when more than one Minecraft process was observed. With exactly one process the suffix is string.Empty, so the note reads "No se pudo leer la línea de comandos de Minecraft." exactly as before, period included. The note for Minecraft not being open is copied unchanged.

The scanner notes go through a second helper that takes the head of the sentence ("El escáner «X» falló" or "El escáner «X» no pudo revisarlo todo") and the scanner's text. If the text is null or only whitespace, the helper returns the head followed by a period. Otherwise it splits the text on whitespace, dropping empty pieces, joins the pieces with single spaces, and appends them after ": ". Passing a null char array to Split is the standard way to split on any whitespace, which covers \r\n and tabs. I considered just trimming the text. That would fix the dangling colon but leave inner line breaks, and those are the part that breaks the one-line promise, so I collapse all runs of whitespace.

I could have kept everything inline and added conditions inside the two foreach lines, but that would make an already dense method harder to follow. Summarize reads better as three steps: notes, status, counts. I also considered listing one note per affected process. That would change how many notes there are, and downstream readers of CoverageNotes probably expect one note per kind of gap, so a count inside the existing sentence is the smaller change. The helpers are private, and nothing public changes its signature, so `VerdictCalculator.Summarize(findings, ctx.Observations, results)` in the pipeline keeps compiling and keeps getting a ReportSummary with the same fields.

Here are two examples. Suppose three Minecraft processes are observed and one has CommandLineRead false. Today the note is "No se pudo leer la línea de comandos de Minecraft."; afterwards it is "No se pudo leer la línea de comandos de Minecraft (1 de 3 procesos).". In both cases coverage is "parcial", and with no significant findings the status is InformacionInsuficiente. Now suppose a scanner named "Agentes" is Failed with Notes equal to "Acceso denegado.\r\n   en Foo()". Today the note contains the raw break and indentation; afterwards it reads "El escáner «Agentes» falló: Acceso denegado. en Foo()". With Notes null, the note changes from "El escáner «Agentes» falló: " to "El escáner «Agentes» falló.".

Order is preserved. The Minecraft notes come first, then all failed scanners, then all partial scanners, the same two passes as today. The number of notes is identical in every case, because each old Add maps to exactly one new Add. That keeps `notes.Count == 0` as the coverage test. With one process and well-formed single-line reasons, every note is byte-for-byte what it is today.

I need to check that ScannerResult.Notes is a string, which its use in the interpolation strongly suggests. I declare the helper parameter as `string?` so a null reason is handled explicitly. The header comment at the top of the file also has to describe the per-process counts and the one-line folding, since it lists what the notes contain.

A test should pin down several cases: a single Minecraft process with an unreadable command line gives the old sentence unchanged; two of three processes with failed module lists give the "(2 de 3 procesos)" form; a failed scanner with null notes and one with whitespace-only notes both end in a period with no colon; multi-line notes come out on one line with single spaces; and the failed-before-partial ordering holds.

@@ -1,7 +1,9 @@
 /*
  * Reduces findings and scan coverage to a report summary. It first writes notes about anything
  * that was not fully checked: no Minecraft process, an unreadable command line or module list, or
- * failed or partial scanners. The status comes from the worst non-informational finding level.
+ * failed or partial scanners. With several Minecraft processes a note says how many of them were
+ * affected, and a scanner's own text is folded onto one line (or left out when it has none).
+ * The status comes from the worst non-informational finding level.
  * With no such finding it is InformacionInsuficiente if any note was written, and Limpio
  * otherwise. It also counts findings per level and maps the status to a display bucket and a
  * Spanish label.
@@ -18,19 +20,7 @@
 {
     public static ReportSummary Summarize(IReadOnlyList<Finding> findings, Observations obs, IReadOnlyList<ScannerResult> scanners)
     {
-        var notes = new List<string>();
-        var javaProcs = obs.JavaProcesses.Where(j => j.IsMinecraft).ToList();
-        if (javaProcs.Count == 0)
-        {
-            notes.Add("Minecraft no estaba abierto: no se han podido revisar el proceso del juego, sus DLL ni sus agentes.");
-        }
-        else
-        {
-            if (javaProcs.Any(j => !j.CommandLineRead)) notes.Add("No se pudo leer la línea de comandos de Minecraft.");
-            if (javaProcs.Any(j => j.ModulesState == ScannerState.Failed)) notes.Add("No se pudieron enumerar las DLL cargadas en Minecraft.");
-        }
-        foreach (var s in scanners.Where(s => s.State == ScannerState.Failed)) notes.Add($"El escáner «{s.Name}» falló: {s.Notes}");
-        foreach (var s in scanners.Where(s => s.State == ScannerState.Partial)) notes.Add($"El escáner «{s.Name}» no pudo revisarlo todo: {s.Notes}");
+        var notes = BuildCoverageNotes(obs, scanners);
         // Any single note makes coverage partial. Minecraft not running is enough to turn a
         // finding-free scan into InformacionInsuficiente.
         bool coverageFull = notes.Count == 0;
@@ -59,6 +49,28 @@
         };
     }
 
+    /// <summary>Notas de cobertura: qué no se pudo revisar y por qué. Una nota por tipo de hueco, cada una
+    /// en una sola línea; con varias instancias de Minecraft indica en cuántas falló la comprobación.</summary>
+    private static List<string> BuildCoverageNotes(Observations obs, IReadOnlyList<ScannerResult> scanners)
+    {
+        var notes = new List<string>();
+        var javaProcs = obs.JavaProcesses.Where(j => j.IsMinecraft).ToList();
+        if (javaProcs.Count == 0)
+        {
+            notes.Add("Minecraft no estaba abierto: no se han podido revisar el proceso del juego, sus DLL ni sus agentes.");
+        }
+        else
+        {
+            int unreadCommandLines = javaProcs.Count(j => !j.CommandLineRead);
+            if (unreadCommandLines > 0) notes.Add($"No se pudo leer la línea de comandos de Minecraft{ProcessShare(unreadCommandLines, javaProcs.Count)}.");
+            int failedModuleLists = javaProcs.Count(j => j.ModulesState == ScannerState.Failed);
+            if (failedModuleLists > 0) notes.Add($"No se pudieron enumerar las DLL cargadas en Minecraft{ProcessShare(failedModuleLists, javaProcs.Count)}.");
+        }
+        foreach (var s in scanners.Where(s => s.State == ScannerState.Failed)) notes.Add(ScannerNote($"El escáner «{s.Name}» falló", s.Notes));
+        foreach (var s in scanners.Where(s => s.State == ScannerState.Partial)) notes.Add(ScannerNote($"El escáner «{s.Name}» no pudo revisarlo todo", s.Notes));
+        return notes;
+    }
+
     /// <summary>
     /// Sospechoso and insufficient information both map to Revisar. Fuerte, Evidencia and any other
     /// value fall through to IndicadoresEncontrados.
@@ -79,4 +91,18 @@
         ScanStatus.EvidenciaModificacion => "Evidencia de modificación",
         _ => s.ToString(),
     };
+
+    // With a single Minecraft process the note reads as it always did; with several it says how
+    // many of them were affected.
+    private static string ProcessShare(int affected, int total) =>
+        total > 1 ? $" ({affected} de {total} procesos)" : string.Empty;
+
+    // Scanner notes may carry multi-line exception text or nothing at all. Whitespace runs are
+    // folded to single spaces, and the colon is dropped when there is no reason to give.
+    private static string ScannerNote(string head, string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return head + ".";
+        var text = string.Join(' ', detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return $"{head}: {text}";
+    }
 }
